The typewriter text has no notion of "the current animation". Each run writes to the text with no check on whether it has been superseded. Calling skipAnim mid-reveal shows the full string, but the next tick puts the half-typed text back. blankText is overwritten the same way. Starting a new reveal while an old one or the spinning cursor is running makes them fight over the text. A setText during a reveal can make it throw.

Only the most recent animation should touch the text, even when another object hosts the coroutine. Skipping should end in the same state a finished reveal would, including the cursor when loop is set. Callers also need a way to stop everything outright and to ask whether letters are still being revealed.

Today the component fires its animations and forgets them. typeText sets "_", then waits delay seconds per character and writes original.Substring(0, i) + "_". When it finishes it writes original and, if loop is set, starts loopText on itself. loopText is a while (true) loop that cycles "/", "-", "\\" and "|" after the text every 0.5 s. startup blinks an underscore three times. None of these coroutines ever asks whether something else has taken over the text since it last yielded.

That makes skipAnim only half work. If I call it while "GO" is being typed with the first wait still pending, it writes "GO" and enables the button. Then the pending tick writes "G_", the next writes "GO_", and finally "GO" comes back. The skip is visible for a fraction of a second and the player sees the reveal carry on. blankText has the same problem: it clears the text and disables the button, but a running reveal or loop fills the text right back in. Two typeText runs started back to back interleave their substrings. A loop left over from an earlier reveal keeps overwriting whatever a later reveal writes, forever. PrefManager probably does this in practice: it calls setText("ALL LEVELS UNLOCKED") and starts a fresh typeText on text that may already be animating.

There is also a hard failure. The for loop re-reads original.Length on every check, but the Substring call happens after the yield. If original is "GO" and setText("A") lands during the wait before i = 2, the loop has already admitted i = 2. Substring(0, 2) on "A" then throws.

The obvious fix would be to keep Coroutine handles and call StopCoroutine. That only works for coroutines this component started itself. Callers start typeText on their own MonoBehaviour: PrefManager does StartCoroutine(text.typeText()). This component cannot stop a coroutine hosted elsewhere. So the cancellation has to live inside the enumerators.

I use a generation counter. Every animation start and every cancellation bumps an int generation through one small private helper, beginRun. That helper also clears a typing flag and returns the new value. Each coroutine remembers the value it started with. After every yield, before it writes, it compares that value with the current one and quits quietly if they differ. This works the same whichever object hosts the coroutine, and it needs no bookkeeping of handles.

With the counter in place, each entry point gets one clear rule. typeText, startup and loopText each begin a new run, so only the newest of them writes. That also means a new reveal silences an old spinning cursor. blankText begins a run before clearing, so the blank actually sticks. A new public stopAnim begins a run and writes original with no cursor, which gives callers a way to freeze everything in its final form. skipAnim becomes stopAnim plus enableButts, as before. When loop is set it then also starts loopText, because a finished typeText would have ended in that state. That last part is a behaviour change callers will notice: skipping a looping text now shows the spinning cursor instead of bare text. I guard that StartCoroutine with isActiveAndEnabled, because skipAnim is a plain method that may be called on an object that is currently inactive. typeText's own StartCoroutine stays as it was.

loopText becomes a small table of the four cursor glyphs and a frame index, running while its run matches the current generation. The order and the 0.5 s spacing stay identical, so a full turn still takes 2 s. It just stops once something newer has taken the text. Since loopText begins its own run, calling it twice never leaves two loops racing. Starting it from typeText is harmless, because that reveal has already finished by then.

For the Substring crash, typeText takes a snapshot, target, of original when it starts. It types and finally shows that snapshot. A setText during the reveal then cannot pull the string out from under the index. This keeps the existing comment on setText true: the new string appears on the next typeText or skipAnim. I considered having setText cancel the reveal. That would break the documented contract that setText only stores the string, so I leave it alone.

The public isTyping property reports the typing flag. typeText sets it after beginning its run and clears it once the last letter is out, before the final text and the loop. beginRun clears it too, so a reveal cut short by skipAnim, stopAnim, blankText, startup or another reveal never leaves it stuck on. With it, an input handler can decide between "skip the reveal" and "go on" without tracking timing itself.

A few edge cases. An empty original makes the for loop run zero times, so typing flips on and off immediately and the text goes from "_" to empty, as before. A cancelled typeText exits before its final write, so it neither restores its text nor starts a loop. Whoever cancelled it owns the text. A cancelled loopText exits after its current wait without writing, so the canceller's text stays. startup checks before each write, so a typeText started during the blink is not interrupted by a stray "_" or blank.

Here are the two worked cases under the new lines. Typing "GO" and calling skipAnim during the first wait now shows "GO" and keeps it. The pending tick sees a newer generation and ends. Typing "GO" and calling setText("A") during the second wait now shows "GO_" and then "GO", where the old code threw. A later skipAnim would then show "A".

Comments need mending in several places. The file header says the cursor cycles forever. It now cycles until a restart, skip, stop or blank, and the header should say that only the newest run writes. The comment at the StartCoroutine(loopText()) call says loopText never ends on its own. It still has no natural end, but it does stop when something newer takes over. The comment in skipAnim about typeText never calling enableButts stays true and stays.

A test should pin down a few things. skipAnim during a reveal leaves original on screen after more than delay seconds have passed. blankText during a loop leaves the text empty after a second. Two typeText calls in a row end on the second string with no mixed substrings. setText with a shorter string mid-reveal throws nothing. isTyping is true between the start and the last letter and false after a skip. skipAnim with loop set shows original followed by a cursor glyph within 0.5 s.

@@ -2,8 +2,10 @@
  * Animates a UI Text like a typewriter: it keeps a target string, can blank the text while
  * disabling any Button and SelectionPointer on the object, then reveals the string one character
  * per delay with an underscore cursor and a sound per letter. When loop is set, a spinning cursor
- * then cycles after the text forever. Callers run typeText or startup as coroutines, and call
- * setText first to change what gets typed.
+ * then cycles after the text until the animation is restarted, skipped, stopped or blanked. Only
+ * the most recent typeText, startup or loopText keeps writing to the text; older runs end quietly,
+ * even when another object hosts the coroutine. Callers run typeText or startup as coroutines, and
+ * call setText first to change what gets typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     SelectionPointer sel;
     public bool loop;
     AudioSource audio;
+    // Bumped whenever an animation starts or is cancelled; a running coroutine that sees a newer
+    // value stops writing to the text.
+    int generation;
+    bool typing;
+
+    // True while typeText is still revealing letters.
+    public bool isTyping
+    {
+        get { return typing; }
+    }
 
     void Awake()
     {
@@ -48,6 +60,7 @@
 
     public void blankText()
     {
+        beginRun();
         text.text = string.Empty;
         if (butt != null)
         {
@@ -61,10 +74,28 @@
 
     public void skipAnim()
     {
-        text.text = original;
+        stopAnim();
         // typeText never calls enableButts itself, so skipAnim or a caller has to restore the
         // button.
         enableButts();
+        // Lands in the same state a finished typeText would, including the spinning cursor.
+        if (loop && isActiveAndEnabled)
+        {
+            StartCoroutine(loopText());
+        }
+    }
+
+    public void stopAnim()
+    {
+        // Ends any typing, startup blink or cursor loop and shows the full text with no cursor.
+        beginRun();
+        text.text = original;
+    }
+
+    int beginRun()
+    {
+        typing = false;
+        return ++generation;
     }
 
     public void enableButts()
@@ -81,11 +112,20 @@
 
     public IEnumerator startup()
     { //this is the text for the logo and duck text
+        int run = beginRun();
         yield return new WaitForSeconds(.1f);
         for (int i = 0; i < 3; i++)
         {
+            if (run != generation)
+            {
+                yield break;
+            }
             text.text = "_";
             yield return new WaitForSeconds(.2f);
+            if (run != generation)
+            {
+                yield break;
+            }
             text.text = string.Empty;
             yield return new WaitForSeconds(.1f);
         }
@@ -93,39 +133,47 @@
 
     public IEnumerator typeText()
     {
+        int run = beginRun();
+        // Types a snapshot, so a setText during the animation cannot cut the string short under it.
+        string target = original;
+        typing = true;
         text.text = "_";
         //go letter by letter
-        for (int i = 1; i <= original.Length; i++)
+        for (int i = 1; i <= target.Length; i++)
         {
             yield return new WaitForSeconds(delay);
+            if (run != generation)
+            {
+                // A newer animation, skipAnim, stopAnim or blankText has taken over the text.
+                yield break;
+            }
             // Example: original "GO" shows "_", then "G_" after one delay, "GO_" after two, and
             // finally "GO".
-            text.text = original.Substring(0, i) + "_";
+            text.text = target.Substring(0, i) + "_";
             audio.Play();
         }
 
-        text.text = original;
+        typing = false;
+        text.text = target;
 
         if (loop)
         {
-            // loopText never ends on its own; it changes the cursor every 0.5 s, making a full
-            // turn every 2 s.
+            // loopText keeps going until another animation, skipAnim, stopAnim or blankText takes
+            // over; it changes the cursor every 0.5 s, making a full turn every 2 s.
             StartCoroutine(loopText());
         }
     }
 
     public IEnumerator loopText()
     {
-        while (true)
+        int run = beginRun();
+        string[] cursors = { "/", "-", "\\", "|" };
+        int frame = 0;
+        while (run == generation)
         {
-            text.text = original + "/";
+            text.text = original + cursors[frame];
             yield return new WaitForSeconds(.5f);
-            text.text = original + "-";
-            yield return new WaitForSeconds(.5f);
-            text.text = original + "\\";
-            yield return new WaitForSeconds(.5f);
-            text.text = original + "|";
-            yield return new WaitForSeconds(.5f);
+            frame = (frame + 1) % cursors.Length;
         }
     }
 
